A host page that offers the same-as-shipping option cannot ask the address form whether the customer still has to fill in an address. It has to combine two settings itself: whether the option is offered, and whether it is ticked. Looking only at the tick goes wrong when the option is not offered but the tick is still set.

The form should expose one bindable, read-only answer, IsAddressEntryRequired, which hosts can use for their own validation or layout. It must be false only when the option is both offered and ticked, and stay current whenever either changes. Existing properties, defaults and the form's own layout stay unchanged.

The form holds the same-address choice in two independent bindable properties. HasSetSameAddress says whether the option is offered, and IsSameAsShippingAddress holds the tick and is two-way so that it reaches the page's view model. Both are registered with a default of false and neither has a change callback, so nothing in the control ties them together. The question a host really has, whether an address still has to be typed, depends on the pair, and each page has to work that out for itself.

The trap is the stale tick. With HasSetSameAddress false and IsSameAsShippingAddress true, which a reused view model can easily produce, a host that reads only the tick concludes that no address is needed, although this form never offered the shortcut. With both true, the same reading happens to be right. The present registrations accept either combination silently, so the rule belongs in the control that owns both flags.

One alternative is to clear IsSameAsShippingAddress whenever the option is withdrawn. I don't want that: the property is two-way, so the reset would be written back into the view model and would lose a choice the customer made. It would also depend on the order in which bindings are applied, since a tick arriving before the option is switched on could be wiped during setup. A derived value leaves both inputs alone and only reports what they mean together.

A plain computed getter would be shorter, but it would not raise a change notification of its own, so a binding to it would go stale after the first read. I therefore make IsAddressEntryRequired a real bindable property, created with BindableProperty.CreateReadOnly. The key stays private and the setter is private, so a host can read or bind the value but cannot contradict the two flags. Xamarin.Forms gives read-only properties a default binding mode of OneWayToSource, which suits a page that wants the value delivered to its view model. Another element can also use the form as its binding source.

The two input registrations get the same propertyChanged callback. Their names, types and default values stay as they are, and IsSameAsShippingAddress keeps BindingMode.TwoWay. The callback ignores its old and new value arguments and recomputes from both properties, because it can be triggered by either one. That also makes it independent of order: whichever flag arrives last, the result is computed from the current pair. I attach it at registration and not in the CLR setters, since bindings write to the BindableProperty directly and would bypass setter logic.

In concrete terms, a fresh form has both flags false, and the new property starts at its default of true, which agrees with the rule without any call in the constructor. Setting HasSetSameAddress to true leaves it true. Ticking IsSameAsShippingAddress then turns it false; today the same steps only leave two flags set to true, with no combined answer. If HasSetSameAddress goes back to false while the tick remains, the value returns to true and the tick itself is untouched. The callback touches no child element, so it is harmless if it runs while InitializeComponent is still building the view.

One timing detail matters for consumers. Xamarin.Forms raises the ordinary change notification for a property before it invokes the registered callback, so code that reacts to IsSameAsShippingAddress and immediately reads the derived value may still see the previous answer. Hosts should listen to or bind IsAddressEntryRequired itself. I also leave the form's own layout alone: whether its markup should later use this value to hide fields is a separate decision that still has to be checked against that markup. The opening comment says every CLR property only wraps the value store, so it needs a remark about the derived one.

A test should pin all four flag combinations, with false expected only for offered and ticked, and reach that state in both orders. It should also check that withdrawing the option leaves IsSameAsShippingAddress true, that a change notification for IsAddressEntryRequired is raised when the answer flips, and that a new form reports true.

@@ -3,6 +3,7 @@
  * whether it shows a button, shipping text, a mark-as-default check box and a same-address option,
  * and whether it is a billing or shipping form. Each CLR property only wraps GetValue and SetValue
  * on a static BindableProperty, so bindings, styles and code all share one value store.
+ * IsAddressEntryRequired is read-only for hosts: the view derives it from the same-address option.
  */
 using System.Windows.Input;
 using Dralevik.Mobile.Extensions;
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// False only while the same-address option is offered and ticked; a tick left over from a
+        /// form that does not offer the option is ignored. Hosts can bind to it but not set it.
+        /// </summary>
+        public bool IsAddressEntryRequired
+        {
+            get => (bool)GetValue(IsAddressEntryRequiredProperty);
+            private set => SetValue(IsAddressEntryRequiredPropertyKey, value);
+        }
+
+        /// <summary>
         /// Each property is registered under nameof its CLR property, and the binding engine
         /// matches by that name, so renaming one side alone breaks the binding.
         /// </summary>
@@ -114,13 +125,25 @@
             BindableProperty.Create(nameof(IsBillingForm), typeof(bool), typeof(AddressFormView), false);
 
         public static readonly BindableProperty HasSetSameAddressProperty =
-            BindableProperty.Create(nameof(HasSetSameAddress), typeof(bool), typeof(AddressFormView), false);
+            BindableProperty.Create(nameof(HasSetSameAddress), typeof(bool), typeof(AddressFormView), false,
+                propertyChanged: OnSameAddressOptionChanged);
 
         /// <summary>
         /// Two-way, so the same-as-shipping check box writes back to the page's view model.
         /// </summary>
         public static readonly BindableProperty IsSameAsShippingAddressProperty =
-            BindableProperty.Create(nameof(IsSameAsShippingAddress), typeof(bool), typeof(AddressFormView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsSameAsShippingAddress), typeof(bool), typeof(AddressFormView), false, BindingMode.TwoWay,
+                propertyChanged: OnSameAddressOptionChanged);
+
+        /// <summary>
+        /// The key stays private so that only this view can write the value. It must be declared
+        /// before the public property, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey IsAddressEntryRequiredPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAddressEntryRequired), typeof(bool), typeof(AddressFormView), true);
+
+        public static readonly BindableProperty IsAddressEntryRequiredProperty =
+            IsAddressEntryRequiredPropertyKey.BindableProperty;
 
         public AddressFormView()
         {
@@ -128,5 +151,15 @@
             // is accessed.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by both same-address properties, so it reads the current pair instead of relying
+        /// on newValue or on the order in which bindings are applied.
+        /// </summary>
+        private static void OnSameAddressOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (AddressFormView)bindable;
+            view.IsAddressEntryRequired = !(view.HasSetSameAddress && view.IsSameAsShippingAddress);
+        }
     }
 }
